The public Address setter on MPS does not keep the address format in step with the address. Only the two constructors work the format out, so any later assignment to Address leaves the old format behind. An MPS built with an FQDN and then pointed at an IP address still reports the FQDN format. A default MPS given an FQDN still demands a common name, as if it held an IP. The format must always match the address, whichever way the address was set. Assigning an address that is neither a valid IP nor an FQDN should now fail right away, with the message the constructors already use.

AddressFormat is an internal auto-property. Only the two constructors write it, each with `AddressFormat = GetAddressFormat(Address);` straight after `Address = address;`. The Address setter checks the value with `System.Uri.CheckHostName` and then stores it in `_address`. It never touches the format. So Address and AddressFormat agree only while nobody assigns Address after construction. Address has a public setter and MPS is a mutable struct, so that assumption is weak.

Two things depend on the format. The first is inside this struct. The CommonName setter allows a null or empty name only when `AddressFormat == FQDN_FORMAT`, and it throws "CN cannot be null or empty when using IP address" otherwise. The second is the WS-Management layer, which I know reads `mps.AddressFormat` when it creates an MPS in the firmware. It sends the value as "InfoFormat" and uses it to decide whether to send "CN" at all. A stale format therefore hands the device an address labelled with the wrong type.

Here is the first example under the present lines. Build an MPS with the username/password constructor, an FQDN address and an empty common name. AddressFormat is 201 and the empty CN is accepted. Now assign an IPv4 literal to Address. CheckHostName returns IPv4, `_address` changes, and AddressFormat stays 201. The device receives an IPv4 string tagged as format 201, and the CN branch is skipped as if the address were still a host name. With the new lines, the same assignment runs GetAddressFormat on the new value and AddressFormat becomes 3. The struct now describes the address it actually holds.

The second example starts from default(MPS), which is how a struct is usually filled in field by field. Assign an FQDN to Address and then null to CommonName. Today AddressFormat is still 0. The CommonName setter sees a non-FQDN format and throws the IP-address message, although the address is a host name. After the change the Address assignment sets the format to 201, so the null common name is accepted, as the comment on that setter says it should be for FQDN addresses.

The cause is one place: the Address setter is the only way in, yet it never touches the format. I want the format derived in the setter itself. Then there is a single source of truth, and nothing has to remember to call GetAddressFormat afterwards.

Another option would be to compute the format lazily in the AddressFormat getter. I am not taking it, because the property keeps an internal setter and other code in the assembly probably assigns it when it reads an MPS back from the device. Turning it into a computed property would break those assignments or quietly ignore them. Keeping the auto-property and writing to it from the Address setter preserves every existing read and write. It also guarantees that any later Address assignment overrides whatever was there before.

Ordering inside the setter matters. The CheckHostName guard stays first and keeps its "Invalid Argument - Unknown Host name" message, so a value it rejects fails exactly as before. Only after that do I call GetAddressFormat, and I keep the result in a local before storing anything. If GetAddressFormat throws, neither `_address` nor AddressFormat has changed, so a rejected assignment cannot leave a half-updated struct. Once the format is known, both fields are written together.

This does change behaviour in one case a caller can notice. A value that CheckHostName accepts but none of ValidateIPv4, ValidateIPv6 or ValidateFQDN accepts used to be stored silently by the property. It now throws "MPS address should be a valid IP address or FQDN". That is the intent: such an address has no format code, and the constructors already reject it with that message. Addresses the device hands back when an MPS is read from it are probably valid IPs or FQDNs, but that still has to be checked against the reading code.

The constructors keep their behaviour. Each one assigns Address first, and that assignment now runs the same two checks in the same order as the old pair of statements. The exceptions, the messages and the moment they fire are unchanged. The separate `AddressFormat = GetAddressFormat(Address);` lines become redundant, and keeping them would only suggest that the setter leaves the format unset, so they go. The first constructor has a comment saying the format must be set before CommonName because that setter reads it. That is still true, but the reason is now that Address sets the format, so the comment is reworded rather than dropped. In the second constructor I put a short note by the Address assignment so the dependency stays obvious there too.

The comment in the CommonName setter says "This depends on AddressFormat being set before CommonName". After the change callers cannot meaningfully set the format on their own, so that wording becomes misleading. It should say the check depends on Address being set first. It should also say that, with no address yet, the format is 0 and a name is required, which is what `AddressFormat != FQDN_FORMAT` already gives for 0. The doc comment on AddressFormat says "Set the format of the MPS based on the address". That reads like an instruction to callers, so it should instead state that the value follows Address. The summary of GetAddressFormat should mention that the Address setter relies on it and that it throws for anything that is neither an IP nor an FQDN.

One edge case I am deliberately leaving alone. If an MPS holds an FQDN with an empty common name and its address is then switched to an IP, the struct ends up with an IP address and an empty CN, which the CommonName setter would have refused. I could re-validate the name inside the Address setter. But a default MPS can already hold an IP with a null CN simply because CommonName was never assigned. The setter also cannot tell "never assigned" from "assigned null". Re-checking would make field-by-field filling depend on assignment order in ways it does not today. What matters here is that the format is right, and after the change it is: the WS-Management code will now see format 3 and send the CN it has.

Null needs no special handling. CheckHostName returns Unknown for null, so the existing guard still throws before GetAddressFormat is reached, and GetAddressFormat never sees a null argument. Assigning to an auto-property from within another property setter of the same struct is fine, including while the constructors run under `: this()`, because the struct is fully initialised by then.

Tests should pin down several things. For an MPS built with an FQDN and then given an IPv4 address, AddressFormat should be 3, and an IPv6 literal should give 4. For a default MPS given an FQDN, a null or empty CommonName should be accepted. For an MPS given an address that CheckHostName accepts but the stricter validators reject, the setter should throw the "valid IP address or FQDN" message, and both the previous address and its format should be unchanged. The constructor paths should keep their current results, for example the 4433 port and "mpsuser" username that existing tests assert.

@@ -19,7 +19,8 @@
         private const uint FQDN_FORMAT = 0xC9;
 
         /// <summary>
-        /// Set the format of the MPS based on the address.
+        /// The format of the MPS address. It is derived from Address whenever Address is set,
+        /// so the two always describe the same server.
         /// Format 3 = IPv4, Format 4 = IPv6, Format 201 = FQDN
         /// </summary>
         internal uint AddressFormat { get; set; }
@@ -37,15 +38,18 @@
             set
             {
                 // CheckHostName only rejects text that is neither a DNS name nor an IP address.
-                // GetAddressFormat checks the format more strictly afterwards.
+                // GetAddressFormat then checks the format more strictly and yields its code.
                 if (System.Uri.CheckHostName(value) == System.UriHostNameType.Unknown)
                 {
                     throw new ManageabilityIllegalInputException("Invalid Argument - Unknown Host name");
                 }
-                else
-                {
-                    _address = value;
-                }
+                // The format is worked out before anything is stored, so a rejected address
+                // leaves both the previous address and its format untouched.
+                uint format = GetAddressFormat(value);
+                _address = value;
+                // The format always follows the address. Without this, replacing an FQDN with an
+                // IP address on an existing MPS would keep reporting the FQDN format.
+                AddressFormat = format;
             }
         }
         /// <summary>
@@ -168,8 +172,9 @@
             }
             set
             {
-                // An empty name is allowed only for FQDN addresses. This depends on AddressFormat
-                // being set before CommonName.
+                // An empty name is allowed only for FQDN addresses. AddressFormat follows Address,
+                // so this depends on Address being set before CommonName. With no address yet the
+                // format is 0 and a name is required.
                 if (AddressFormat != FQDN_FORMAT && string.IsNullOrEmpty(value))
                 {
                     throw new ManageabilityIllegalInputException("CN cannot be null or empty when using IP address");
@@ -193,10 +198,9 @@
         public MPS(string address, ushort port, X509Certificate2 certificate, string certificateCommonName)
             : this()
         {
+            // Setting Address also sets AddressFormat. This must happen before CommonName is
+            // assigned at the end, because the CommonName setter reads the format.
             Address = address;
-            // The format must be set here, before CommonName is assigned at the end, because the
-            // CommonName setter reads it.
-            AddressFormat = GetAddressFormat(Address);
             Port = port;
             AuthenticationMethod = AuthenticationMethod.TLSMutual;
             if (certificate == null)
@@ -232,8 +236,8 @@
         public MPS(string address, ushort port, string username, string password, string certificateCommonName)
             : this()
         {
+            // Setting Address also sets AddressFormat, ahead of CommonName below.
             Address = address;
-            AddressFormat = GetAddressFormat(Address);
             Port = port;
             AuthenticationMethod = AuthenticationMethod.UserName_Password;
             Username = username;
@@ -244,6 +248,8 @@
         /// <summary>
         /// Gets a code for the MPS address format.
         /// This will either be FQDN, IPv4 or IPv6.
+        /// The Address setter relies on this, so every stored address has a known format.
+        /// Throws when the address is neither a valid IP address nor an FQDN.
         /// </summary>
         private static uint GetAddressFormat(string address)
         {
